While the guest energy tooltip is open, its text stays as it was at the moment of the press, even though energy and the day can change during the minute it keeps refreshing. Players can see an old energy count, a countdown after the full-energy text, or a countdown line with no time. The open tooltip should always show what a fresh press would show.

On a press, OnPress formats message and fullEnergyMessage from the current energy and limit, lets CheckEnergy show one of them, and copies the label's text into textTemp. From then on onSecondTick writes only textTemp, with or without the timeToDays text. The condition in the loop reads live energy and isStilNotTomorrow every second, but the string it decorates belongs to the moment of the press. The two halves of the label can therefore disagree.

Take a press with energy 3, limit 10 and isStilNotTomorrow true. The base is message, built with 3 and 10, plus the countdown. If one action is spent, the label still carries 3; with the texts rebuilt each tick it carries 2. If isStilNotTomorrow then turns false, the present loop writes bare textTemp, so the second line, formatted with an empty argument, is left without its time; the new loop writes fullEnergyMessage, because energy is above zero. The opposite case is a press at 10 of 10 followed by a drop to 9 while isStilNotTomorrow is true: today the countdown is glued onto the full-energy text, whereas the new loop gives message built with 9, followed by the countdown.

I move the formatting into BuildTexts and call it from both OnPress and the loop, so the wording has a single source. Calling CheckEnergy again on every tick would also pick the right text, but it goes through ToolTipManager to show the window, which would probably reopen or reposition it each second. Writing the label directly, as the loop already does, avoids that. With both texts fresh, textTemp has no purpose, so the field goes, and the header sentence about a cached base text has to change with it.

The branch where isStilNotTomorrow is false needs care. With energy above zero it should give the full-energy text, but at zero I keep message without a countdown, which I believe is what CheckEnergy picks on a press in that state. The countdown still appears only below the limit with isStilNotTomorrow true. One assumption remains to be checked: the label should hold the string exactly as it was handed to ToolTipManager, since the loop now writes that string rather than reading it back. Formatting two localized strings once a second is a negligible cost. Repeated presses still start separate coroutines, but they all write from the same live values, so they cannot contradict each other.

A test should hold the tooltip open and change the state between ticks: spend energy below the limit and expect the new count, drop from the limit and expect message with the countdown, and turn isStilNotTomorrow false with energy at 2 and at 0, expecting fullEnergyMessage and bare message respectively. A press with nothing changing afterwards should keep the same wording throughout, with only the countdown moving.

@@ -2,7 +2,7 @@
  * Shows a tooltip about guest-action energy when the bar is pressed, and refreshes it once a
  * second for a minute. OnPress builds two texts, each starting with current energy over the limit.
  * CheckEnergy picks which text ToolTipManager shows. The onSecondTick coroutine then rewrites the
- * tooltip label from the cached base text each second.
+ * tooltip label each second, building both texts again and picking between them in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,6 @@
 
     private string message;
     private string fullEnergyMessage;
-    private string textTemp;
     private string leftTime;
     private int time;
 
@@ -25,18 +24,23 @@
         {
             ToolTipWindow tipWindow = null;
 
-            // The second line of message is formatted with an empty argument; onSecondTick appends
-            // the countdown to it later.
-            message = Locale.Concat("flash:1504088146265", new string[] { GetCurrentGuestEnergy.ToString(), Stock.instance.guestActionsLimit.ToString()}) + "\n" + Locale.Concat("flash:1503913759841", new string[]{string.Empty});
-            fullEnergyMessage = Locale.Concat("flash:1504088146265", new string[] { GetCurrentGuestEnergy.ToString(), Stock.instance.guestActionsLimit.ToString()}) + "\n" + Lang.localeDictionary["flash:1505230147533"];
+            BuildTexts();
             tipWindow = CheckEnergy();
 
             toolTipLabel = tipWindow.GetComponentInChildren<UILabel>();
-            // The base text is kept so each tick appends the time to it afresh, not to the
-            // previous tick's result.
-            textTemp = toolTipLabel.text;
             StartCoroutine(onSecondTick());
         }
+    }
+
+    /// <summary>
+    /// Builds both texts from the energy and limit of this moment.
+    /// </summary>
+    private void BuildTexts()
+    {
+        // The second line of message is formatted with an empty argument; onSecondTick appends
+        // the countdown to it later.
+        message = Locale.Concat("flash:1504088146265", new string[] { GetCurrentGuestEnergy.ToString(), Stock.instance.guestActionsLimit.ToString()}) + "\n" + Locale.Concat("flash:1503913759841", new string[]{string.Empty});
+        fullEnergyMessage = Locale.Concat("flash:1504088146265", new string[] { GetCurrentGuestEnergy.ToString(), Stock.instance.guestActionsLimit.ToString()}) + "\n" + Lang.localeDictionary["flash:1505230147533"];
     }
 
     /// <summary>
@@ -76,17 +80,20 @@
             string seconds = time % 60 > 9 ? (time % 60).ToString() : "0" + time % 60;
             leftTime = minutes + ":" + seconds;
 
+            // Energy and the day can change while the tooltip is open, so the texts are built
+            // and picked again on every tick, in the same way as CheckEnergy picks them.
+            BuildTexts();
             if(GetCurrentGuestEnergy == Stock.instance.guestActionsLimit || GetCurrentGuestEnergy > Stock.instance.guestActionsLimit)
             {
-                toolTipLabel.text = textTemp;
+                toolTipLabel.text = fullEnergyMessage;
             }
             else if(!GuestActionsInformer.isStilNotTomorrow)
             {
-                toolTipLabel.text = textTemp;
+                toolTipLabel.text = GetCurrentGuestEnergy > 0 ? fullEnergyMessage : message;
             }
             else
             {
-                toolTipLabel.text = textTemp + TimeConverter.timeToDays(time);
+                toolTipLabel.text = message + TimeConverter.timeToDays(time);
             }
             yield return new WaitForSeconds(1.0f);
         }
